Bullets are reused from a pool, but one whose lifetime simply runs out carries state into its next shot. It still counts as initialized before its new view has been set up, and it keeps the collision callback of the previous shot. A reused bullet should start clean however its last flight ended, so a hit never notifies the wrong shooter. A callback set for the new shot must survive setup.

The fields have two lifetimes that do not match the life of a pooled object. By its own comment, _initialized is set in InitializationView and never cleared, so after the first shot it is true for good. _onCollision is cleared only by Despawn, which is the path the bullet classes take when they hit something. A bullet that hits nothing is removed by its DespawnByTimeComponent, and that component probably returns the object to the pool itself without going through Despawn. Nothing then drops the callback.

Take a bullet fired by owner 1 with callback A that times out and is reused through InitializationLogic(2, 25, weapon). Under the present lines OwnerId becomes 2, Damage becomes 25 and Direction becomes null, but _initialized is still true and _onCollision is still A. The two signals contradict each other: a null Direction says the view is not ready, while the flag says it is. Any subclass code that trusts the flag in that window works from the last flight's data. If no new callback is set, a StandartBullet hit can also invoke A for a shot that owner 2 made. With the new lines the same sequence gives _initialized false and _onCollision null once the object has been disabled, and the flag stays false until InitializationView runs.

The common point of both endings is that the object is deactivated, so I put the cleanup in OnDisable, next to the existing OnEnable. Extending Despawn would not help, because the timed path is exactly the one that probably misses it. Clearing the callback in InitializationLogic is tempting but unsafe: nothing fixes whether SetOnCollisionCallback is called before or after it, and a caller that sets the callback first would silently lose it. InitializationLogic therefore resets only _initialized, alongside Direction. That also covers a bullet set up again without having been disabled in between, where the flag would otherwise disagree with the null Direction.

I leave Direction alone in OnDisable. A subclass may still read it while finishing its collision handling after Despawn has deactivated the object, and InitializationLogic already resets it for the next shot. OnDisable is protected and virtual like OnEnable, so a subclass can extend it but has to call base. It still has to be checked that no subclass declares its own OnDisable, since that would hide this one, and that nothing toggles a bullet off and on in mid-flight, because such a bullet would now come back uninitialized and without its callback. The comments on both fields need to follow, as they describe the old lifetimes.

A test should deactivate a bullet without calling Despawn, reactivate it and confirm that the old callback is gone and that the flag is false until InitializationView. A second case should set a callback on an active bullet, call InitializationLogic afterwards and confirm that the callback is still there. A third should call InitializationLogic on a bullet already in flight and expect a null Direction together with a false flag.

@@ -26,7 +26,8 @@
       [SerializeField] protected GameObject _bloodEffect;
       
       /// <summary>
-      /// Set in InitializationView and never cleared in this class.
+      /// True from InitializationView until the object is disabled or InitializationLogic starts
+      /// the next setup.
       /// </summary>
       protected bool _initialized;
       protected DespawnByTimeComponent _despawner;
@@ -34,7 +35,8 @@
       protected Vector3 _startPosition;
       protected double _startTime;
       /// <summary>
-      /// Assigned from outside through SetOnCollisionCallback and cleared by Despawn.
+      /// Assigned from outside through SetOnCollisionCallback; cleared by Despawn and whenever the
+      /// object is disabled, so it never outlives the shot it was set for.
       /// </summary>
       protected Action _onCollision;
 
@@ -64,12 +66,28 @@
             _rigidbody = GetComponent<Rigidbody>();
       }
 
+      /// <summary>
+      /// Ends the current shot however the object was removed: a bullet whose lifetime runs out
+      /// does not have to pass through Despawn. An override must call base, or the next shot
+      /// inherits this state.
+      /// </summary>
+      protected virtual void OnDisable()
+      {
+         _initialized = false;
+         _onCollision = null;
+      }
+
+      /// <summary>
+      /// Leaves the collision callback alone, since it may be set before or after this call.
+      /// </summary>
       public void InitializationLogic(int ownerId, int damage, WeaponData weaponData)
       {
          OwnerId = ownerId;
          Damage = damage;
          OwnerWeaponData = weaponData;
+         // Both say that the view is not set up yet, so they are reset together.
          Direction = null;
+         _initialized = false;
       }
       
       /// <summary>
